In the Sello-to-WZA settings window, every configuration dialog writes its result straight into the settings object. After a few mistaken changes the user can only retype the earlier values from memory.

Please offer a command, `PrzywrocUstawienia`, that the view can bind to. It should put weight, parcel count, dimensions, parcel value, its currency, description and reference back to what they were when the settings were opened or, if they have been saved since, last saved. With no settings assigned it should do nothing. Existing dialogs, the saved file and the way the view model is created must stay as they are.

The view model holds one settings object, and its commands each hand a single field to a configuration dialog and store whatever value comes back. That store goes directly into the live object. Nothing here keeps the value that was there before, so once a dialog returns, the earlier weight or description is gone from memory. The user who changes three fields and then regrets it has to remember all three.

The need is therefore a remembered set of values plus a way to write them back. The moments that define a sensible starting point are already in this class: the `Ustawienia` setter, where a settings object arrives, and `PrzedZapisem`, where it is written to file. If I remember the values at both moments, going back always means going back to the opened state or to the last saved state, whichever is newer.

I consider an undo history that records each dialog result. It would give finer steps, but it needs a hook in all seven dialog commands, and the user would have to press it as many times as there were changes. Remembering everything at once leaves the dialog commands alone, and one press answers the actual wish, which is to start over.

Another option is to reload the object from the file store. The only call I have on `_bazaUstawienPlikowych` here is `DoPliku`, and I do not want to guess at a reading counterpart. A reload would also produce a different object, while whoever passed the settings in may well still hold the first one. Writing the old values into the same object keeps that reference meaningful.

For the storage itself I use an `Action` that closes over the object and seven local variables. The fields probably have several different types, and `var` locals let me carry them without spelling those types out or adding a parallel class with seven members. The helper `ZapamietajWartosci` reads the values when it is called and returns the delegate that writes them back. It needs `using System;` for `Action`, and nothing else new.

Take a weight of 2 at opening, changed to 5 and then to 7 without saving. With the present code the object holds 7, and neither 2 nor 5 can be recovered from the view model. With the new code the setter remembers 2 on assignment, so `PrzywrocUstawienia` writes 2 back. If the user saves at 5 and only then moves on to 7, `PrzedZapisem` has remembered 5 after the write, and the command gives 5 instead.

The order inside `PrzedZapisem` matters. I refresh the remembered values after `DoPliku`, not before it. If the cast or the write throws, the line is never reached, the earlier values stay remembered, and the user can still go back to the state before the failed save. The method goes on to return true as it does now, and what is passed to `DoPliku` is the same object through the same cast.

Null needs one decision. The helper returns null for a null object, and the command checks the delegate before calling it, so with no settings assigned it quietly does nothing. The same check covers a view model that never received a settings object, because the field then keeps its default null. When one object is replaced with another, the setter overwrites the delegate, so the command can never write into settings that the window no longer edits.

One limit deserves care: the locals keep references, not deep copies. If a dialog changed an object in place and returned the same instance, the remembered reference would show the changed content too, and restoring it would achieve nothing. The way the commands store a returned value suggests that the dialogs probably hand back a fresh value, but this has to be checked in the base class for compound fields such as `Wymiary`. The command also covers only the seven fields that have dialogs; anything the view binds directly to the settings object is left as the user set it.

I give the command a can-execute that is always true, like the commands already here. Restoring when nothing has changed simply writes the same values again, so there is little harm in leaving it available, and I avoid depending on how `RelayCommand` announces a changed state. The setter needs no extra notification either: the command looks up the remembered delegate when it runs, so an instance fetched before a settings swap still acts on the new object. The values go back through the same property setters the dialogs use, so the view should refresh as it does after a dialog.

Three comments would become inaccurate and need to follow. The header says every command property is notified on a swap, the setter comment says every command reads `this.Ustawienia`, and the comment on the weight command counts the other commands as six. All of them are about the dialog commands, so I say exactly that. The constructor keeps its signature, which matters because `KonfiguracjaUslugiWzaSello` and `PaczkiSelloViewModel` both create this view model with the settings object, the file store and the two services. The view still needs a button bound to the new command before users can reach it.

A test should assign settings with known values, change all seven fields, execute the command and expect every original value back on the same instance. A second should change, call `PrzedZapisem`, change again and expect the saved values, and a third should let the file store throw and expect the values from before the failed save. Two smaller ones are worth having: swapping the settings object must leave the first object untouched by a later restore, and executing the command with null settings must not throw.

@@ -1,13 +1,16 @@
 /*
  * A view model for editing Sello-to-WZA processing settings. It holds one settings object and
  * exposes commands that pass a single field to the base class's configuration dialogs and write
- * the result back. PrzedZapisem persists the settings to file. Swapping the settings object raises
- * change notifications for every command property and for Ustawienia, so the view re-reads them.
+ * the result back. PrzywrocUstawienia puts those fields back to the values they had when the
+ * settings object was assigned or last saved. PrzedZapisem persists the settings to file. Swapping
+ * the settings object raises change notifications for every dialog command and for Ustawienia, so
+ * the view re-reads them.
  * The settings object must also implement IUstawienieZapisywalneDoPliku, because PrzedZapisem
  * casts it to that interface.
  */
 namespace DorvaTor.SELLO.DO_WZA
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
 
@@ -23,6 +26,13 @@
         private readonly DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IBazaUstawienPlikowych _bazaUstawienPlikowych;
 
         private SelloDoWzaUstawieniaBase ustawienia;
+
+        /// <summary>
+        /// Writes the remembered field values back into the current settings object. The values are
+        /// remembered when the object is assigned and again after each save. Null when no settings
+        /// object is assigned.
+        /// </summary>
+        private Action przywrocZapamietane;
 
         /// <summary>
         /// The package types offered in the view.
@@ -67,7 +77,9 @@
                 }
 
                 this.ustawienia = value;
-                // Every command reads this.Ustawienia when it runs, and these notifications make
+                this.przywrocZapamietane = ZapamietajWartosci(value);
+
+                // Every dialog command reads this.Ustawienia when it runs, and these notifications make
                 // bindings re-fetch each command together with the new settings.
                 this.OnPropertyChanged(PropertyChangedArgsCache.UstawieniaWagi);
                 this.OnPropertyChanged(PropertyChangedArgsCache.UstawieniaLiczbyPaczek);
@@ -124,7 +136,7 @@
             {
                 // Each get creates a new RelayCommand whose can-execute is always true. The action
                 // passes the current weight to the base dialog and stores whatever value comes
-                // back. The other six commands follow the same pattern.
+                // back. The other six dialog commands follow the same pattern.
                 return new RelayCommand(
                     () =>
                     {
@@ -233,6 +245,60 @@
                         return true;
                     });
             }
+        }
+
+        /// <summary>
+        /// Puts the fields edited through the dialogs back to the values they had when the settings
+        /// were assigned or last saved.
+        /// </summary>
+        public ICommand PrzywrocUstawienia
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        if (this.przywrocZapamietane != null)
+                        {
+                            this.przywrocZapamietane();
+                        }
+                    },
+                    () =>
+                    {
+                        return true;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields edited through the dialogs and returns an action that writes the same
+        /// values back into the same object. Returns null for a null object.
+        /// </summary>
+        private static Action ZapamietajWartosci(SelloDoWzaUstawieniaBase zrodlo)
+        {
+            if (zrodlo == null)
+            {
+                return null;
+            }
+
+            var waga = zrodlo.Waga;
+            var liczbaPaczek = zrodlo.LiczbaPaczek;
+            var wymiary = zrodlo.Wymiary;
+            var wartoscPaczki = zrodlo.WartoscPaczki;
+            var walutaWartosciPaczki = zrodlo.WalutaWartosciPaczki;
+            var opisPaczki = zrodlo.OpisPaczki;
+            var referencja = zrodlo.Referencja;
+
+            return () =>
+            {
+                zrodlo.Waga = waga;
+                zrodlo.LiczbaPaczek = liczbaPaczek;
+                zrodlo.Wymiary = wymiary;
+                zrodlo.WartoscPaczki = wartoscPaczki;
+                zrodlo.WalutaWartosciPaczki = walutaWartosciPaczki;
+                zrodlo.OpisPaczki = opisPaczki;
+                zrodlo.Referencja = referencja;
+            };
         }
 
         public override bool PrzedZapisem()
@@ -242,6 +308,9 @@
             // GetNazwaPliku.
             _bazaUstawienPlikowych.DoPliku((DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY.IUstawienieZapisywalneDoPliku)this.Ustawienia);
 
+            // Only a completed write moves the point that PrzywrocUstawienia goes back to.
+            this.przywrocZapamietane = ZapamietajWartosci(this.Ustawienia);
+
             // Returns true unconditionally once the write call returns.
             return true;
         }
